A control point can be loaded by its CP_ID, but not by its external number, the CP_EXTNBR column that sits beside it. Code that holds only that number has to find the id some other way first. Please let callers ask for a point with ControlPoint.FindByExternalNumber, giving the number alone or the number and the barrier's GB_ID. When nothing matches, the answer should be null. The same goes for 0, because 0 is also what a missing number turns into. If several points match, return the one with the lowest CP_ID. Loading by id must stay as it is.

The only select text here is QUERYCONSTRUCTOR, and its single condition is CP_ID = >>CP_ID. The comment under it says the id is bound to that token and the matching row goes to ReflectRow. CP_EXTNBR is in the column list, so the external number comes back with every row, but it can never be the thing the row is chosen by. A caller that starts from an external number has to search elsewhere, then come back with the id.

I want the lookup on ControlPoint itself, because this is where the table name, the column list and the token style already live. A second constructor is the first idea the code suggests, but it does not work: CP_ID and CP_EXTNBR are both decimal, so the signature would collide with the constructor that takes the id. A constructor also cannot answer that there is no such point. A static method has a name that says which number is meant, and it can return null.

The awkward value is 0. The comment on CP_EXTNBR says Build stores 0 for a DBNull value, and the validator accepts everything from 0 to 999999999. So an object that was built from a missing number carries 0, and if it is saved from its properties the 0 probably lands in the table. Searching for 0 would then return some arbitrary point that has no number at all. I treat 0 as identifying nothing and return null before any query is made.

I considered throwing for 0 instead. The validator calls 0 acceptable input, though, so a caller forwarding a form value has done nothing wrong, and null already has to be handled for unknown numbers. One outcome for both cases keeps the calling code simple. I leave other values alone: a negative number or one above the validator's limit goes to the query like any other and normally matches nothing.

The other question is duplicates. Nothing on the CP_EXTNBR property says the number is unique; the attributes only give a range, a caption, a type and a length. It is plausible that two barriers each number their points from 1. That is why I want a second form that also takes GB_ID, so that a caller who knows the barrier can narrow the search, while one who does not can still ask with the number alone.

Duplicates can still remain in either form, so both queries end in ORDER BY CP_ID. The lookup reads one row through ReturnDataRow, which presumably takes the first, and with the ordering that is the lowest CP_ID. Without it the answer would depend on whatever order the database chose, and the same call could give different points on different days. Throwing on duplicates would need a fetch of more than one row, which is more than this small lookup deserves.

With three queries over the same eight columns, I do not want three copies of the list. I move the part up to the table name into QUERYSELECT and build each query from it. These are all constants, so the concatenation happens at compile time. QUERYCONSTRUCTOR must come out character for character as it is now, including the single space before WHERE, so loading by id sends the same text as before.

Take a table with point 7 on barrier 2 and point 12 on barrier 3, both with external number 42. Today the number 42 leads nowhere in this class; passing it where an id is expected would ask for CP_ID 42, a different point or none. With the lookup, FindByExternalNumber(42) selects both rows ordered by CP_ID and returns point 7. FindByExternalNumber(42, 3) adds the barrier condition and returns point 12. FindByExternalNumber(0) returns null without touching the database.

Both forms end the same way, so the shared part goes into a private helper next to the other private members: fetch the row, return null if there is none, otherwise create an empty ControlPoint and pass the row to ReflectRow. Filling through ReflectRow rather than Build keeps these objects filled by the same route the comment describes for loading by id. The parameterless constructor gains a second kind of user from this, so its comment, which speaks only of setting properties or calling Build before Add, needs a further clause. The file header's sentence about how a row is read does too.

Two things about the data layer still have to be checked. ReturnDataRow probably gives null when no row matches, and the null result depends on that; if it throws instead, the helper has to deal with it. The new queries also place a token in the middle of the text and, in the barrier form, use two of them, whereas the id query has one token at the very end. I expect named replacement to cope with that, and I add the fields in the order their tokens appear, so positional binding would work as well.

I do not wrap failures in a new exception the way the write path does with its "Erro ao inserir" message. A failed read is not a failed save, and turning it into null would be worse, since the caller would conclude that the point does not exist. Database errors therefore reach the caller untouched. The collection passes typeof(ControlPoint) to its base, and the type keeps all its constructors and properties, so nothing changes there. Using static methods also avoids adding a property that attribute-driven screens might pick up.

A test should pin down the two-barrier example above, both with and without the barrier, and insert the higher id first so that the ordering is really exercised. It should cover an unknown number, a known number with the wrong barrier, and 0 while a row holding 0 exists, all giving null. One more check should load a point by id and by external number and compare all eight properties, which guards the shared column list and shows that the old path is intact.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the CONTROLPOINT table, with attributes describing each column's caption, type,
- * length, combo source, validation and visibility. A row is read by id through ReflectRow, or
+ * length, combo source, validation and visibility. A row is read through ReflectRow, either by id
+ * or by external number (FindByExternalNumber, optionally narrowed to one barrier), or
  * filled through Build, which sets the properties and also writes the raw values into the
  * inherited Row. Add takes a new key from Max.NextValue and inserts all eight columns. Update
  * rewrites every other column of the row whose CP_ID matches.
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Allows 0 to 999999999 as a double. The 0 that Build stores for a DBNull value falls
-        /// inside that range.
+        /// inside that range. Because of that, 0 does not identify a point, and
+        /// FindByExternalNumber never searches for it.
         /// </summary>
         [RangesValidator("Apenas número", ValidationDataType.Double, "0", "999999999")]
         [PropertyDetails("Número Externo", VarType.Decimal, 10)]
@@ -100,7 +102,15 @@
         /// </summary>
         /// <param name="cp_id">ControlPoint</param>
         /// 
-        private const string QUERYCONSTRUCTOR = "SELECT CP_ID,CP_DESC,CPT_ID,GB_ID,CP_EXTNBR,CP_STATUS,CP_REGDATE,CP_REGUSER FROM CONTROLPOINT WHERE CP_ID = >>CP_ID";
+        private const string QUERYCONSTRUCTOR = QUERYSELECT + "WHERE CP_ID = >>CP_ID";
+
+        // Column list shared by every query that feeds ReflectRow.
+        private const string QUERYSELECT = "SELECT CP_ID,CP_DESC,CPT_ID,GB_ID,CP_EXTNBR,CP_STATUS,CP_REGDATE,CP_REGUSER FROM CONTROLPOINT ";
+
+        // The external number may repeat, so both lookups are ordered to put the lowest CP_ID first.
+        private const string QUERYEXTNBR = QUERYSELECT + "WHERE CP_EXTNBR = >>CP_EXTNBR ORDER BY CP_ID";
+        private const string QUERYEXTNBRBARRIER = QUERYSELECT + "WHERE CP_EXTNBR = >>CP_EXTNBR AND GB_ID = >>GB_ID ORDER BY CP_ID";
+
         /// <summary>
         /// Binds the id to the &gt;&gt;CP_ID token with no ItemType, fetches the matching row and
         /// passes it to ReflectRow.
@@ -116,7 +126,8 @@
         }
 
         /// <summary>
-        /// Used when the caller sets properties or calls Build before Add.
+        /// Used when the caller sets properties or calls Build before Add, and by the external
+        /// number lookups, which fill the new object from the row they find.
         /// </summary>
         public ControlPoint()
         {
@@ -162,6 +173,47 @@
         }
 
         /// <summary>
+        /// Função para buscar um Ponto de Controle pelo Número Externo
+        /// </summary>
+        /// <param name="cp_extnbr">Número Externo</param>
+        /// <returns>
+        /// The matching point with the lowest CP_ID, or null when there is none or the number is 0.
+        /// </returns>
+        public static ControlPoint FindByExternalNumber(decimal cp_extnbr)
+        {
+            // 0 also stands for a missing number, so it would match unrelated points.
+            if (cp_extnbr == 0)
+            {
+                return null;
+            }
+
+            SelectCommand Query = new SelectCommand(QUERYEXTNBR);
+            Query.Fields.Add("CP_EXTNBR", cp_extnbr);
+            return ReadFirst(Query);
+        }
+
+        /// <summary>
+        /// Função para buscar um Ponto de Controle pelo Número Externo dentro de uma Barreira
+        /// </summary>
+        /// <param name="cp_extnbr">Número Externo</param>
+        /// <param name="gb_id">Barreira</param>
+        /// <returns>
+        /// The matching point with the lowest CP_ID, or null when there is none or the number is 0.
+        /// </returns>
+        public static ControlPoint FindByExternalNumber(decimal cp_extnbr, decimal gb_id)
+        {
+            if (cp_extnbr == 0)
+            {
+                return null;
+            }
+
+            SelectCommand Query = new SelectCommand(QUERYEXTNBRBARRIER);
+            Query.Fields.Add("CP_EXTNBR", cp_extnbr);
+            Query.Fields.Add("GB_ID", gb_id);
+            return ReadFirst(Query);
+        }
+
+        /// <summary>
         /// Função para Inserir um Registro na Base de Dados
         /// </summary>
         public void Add()
@@ -221,6 +273,23 @@
         }
 
         /// <summary>
+        /// Runs an external number query and fills a new object from its row. Returns null when
+        /// the query gives no row.
+        /// </summary>
+        private static ControlPoint ReadFirst(SelectCommand Query)
+        {
+            DataRow Row = Query.ReturnDataRow(DataBase.Instance.CreateDatabase());
+            if (Row == null)
+            {
+                return null;
+            }
+
+            ControlPoint Point = new ControlPoint();
+            Point.ReflectRow(Row);
+            return Point;
+        }
+
+        /// <summary>
         /// These are the backing fields for the attributed properties above.
         /// </summary>
         private decimal _CP_ID;
